Popup messages cut each other off. When a second informational message is requested while one is still on screen, the first disappears at once, so it often can't be read. An informational message requested while a delete-everything or exit confirmation is open even hides the confirmation. Messages that arrive while another is showing should wait their turn and appear in order, and repeated requests for a message that is already waiting should not stack. Confirmations should still appear immediately, and an informational message they interrupt should come back once the confirmation is closed.

Today every call to ShowMessage starts with ResetValues, which stops all coroutines, hides whatever currentMessage points at and resets the width and alpha. The component has only one slot for a message. Whatever was on screen is thrown away the moment anything else is requested, whether it was in its 1.5 second hold, halfway through its fade, or a confirm popup waiting for Enter.

For informational messages this means the last caller always wins. Take a message A shown at time 0 and a message B requested 0.4 seconds later. Under the present lines A is hidden at 0.4 s and never comes back. B's blendOut coroutine sets blend after 1.5 s, at 1.9 s. Alpha then falls by 2 per second, so B is gone at about 2.4 s. A was on screen for only 0.4 seconds. If a confirm popup is open and an informational message arrives, the same path hides the confirm and clears isMessageActive, so Enter no longer does anything.

I want a short ordered list of waiting messages. A normal message that arrives while a different message is visible goes to the end of that list and ShowMessage returns. When the visible message ends, the first waiting one is shown through the same setup as before. With the same A and B, A keeps its full hold and is fully faded at about 2.0 s, and B appears then. B's hold ends at about 3.5 s and its fade ends at about 4.0 s.

Three cases keep their immediate behaviour. First, a message that is requested again while it is the one on screen is displayed again. ResetValues then stops the pending blendOut and restores width and alpha, so its hold restarts just as it does now. Second, a confirm message always takes over at once, because the user has to answer it. Third, a confirm that replaces another confirm drops the older one, as today. A confirm cannot wait behind a normal message, and it is not fair to make the user sit through someone else's fade before the exit question appears.

When a confirm takes over from a normal message, I put the interrupted message back at the front of the waiting list. After the confirm is answered or dismissed, that message is shown again from the start. Restarting it is simpler than resuming a half-finished fade, and the text gets read either way. Only normal messages ever enter the list: the interrupted one goes back only when currentIsConfirm is false. So everything taken from the list is displayed as a normal message. That matters for the Enter handling in Update. It checks ui_message_deleteEverything and ui_message_exit through activeSelf, and a confirm popup brought back from the list would have lost its isMessageActive state.

This needs a way to know whether the current message is a confirm. isMessageActive already means that, but it is public and set only for confirms. I prefer a private currentIsConfirm flag set next to currentMessage, so the queuing decision does not depend on a field other code might read or set. ResetValues clears it along with isMessageActive.

The list is a List of GameObject, not a Queue. I need insertion at the front for the interrupted message, and Remove for the message that is about to be displayed, and a Queue supports neither. System.Collections.Generic is already imported. Before adding I check Contains, so a message requested several times while waiting appears only once. Before displaying I Remove the object, so a message cannot be both on screen and waiting.

The delicate part is ResetValues. It is the shared teardown, and it also runs at the start of every display. If it advanced the list itself, showing a message would immediately pop the next one. So ResetValues stays a pure reset. The body that used to live in ShowMessage moves into a private Display method, which still calls ResetValues first. A separate DismissCurrent runs ResetValues and then shows the next waiting message, if there is one. The places where a message really ends call DismissCurrent: the fade-cleared branch in Update, the Escape branch, and Confirmed.

Confirmed is public, so its change is visible to callers. After the delete-everything confirm is accepted, Confirmed hides the popup and may show the next waiting message before Global.DestroyAllObjects runs. That message is always a normal one, so the check on ui_message_exit that follows still finds the exit popup inactive and Global.Exit is not called. Escape now dismisses only the visible message, and the next one in line appears. I think that fits better than discarding everything, because the waiting messages were requested on purpose.

The callers keep working unchanged. Global opens both confirm popups with ShowMessage and confirm set to true, and those still appear immediately. Callers passing a normal message get the same popup, only sometimes later. The one behaviour a caller will notice is that a normal message no longer closes an open confirm. It waits behind it.

The comments need adjusting. The file header has to describe waiting and the confirm takeover. The note about StopAllCoroutines cancelling an earlier fade is now true only when the same message restarts or a confirm takes over, so it moves into Display in that narrower form. The fade-cleared comment has to say that the next waiting message follows.

There are a few edges I accept. If the fade clears and Escape is pressed in the same frame, the fade branch runs first, shows the next message, and Escape then dismisses that one too. HideAllTools2 is called when a message is actually displayed, not when it is queued, so tools are hidden at the moment a popup appears. The list has no length limit. Duplicates are rejected, and the set of message objects is small and fixed in the scene, so it cannot grow without bound.

A test should check these cases. Two different normal messages appear one after another, each with its full hold and fade. A repeated request for a waiting message does not show it twice. A normal message requested during a confirm leaves the confirm visible, with isMessageActive true, and appears after Escape. A confirm arriving over a normal message shows immediately, and the interrupted message reappears once the confirm is closed. Re-showing the visible message restarts its 1.5 second hold.

@@ -1,8 +1,10 @@
 /*
  * Shows popup message objects and dismisses them. A normal message stays for 1.5 seconds, then
- * widens and fades out before it is hidden. A confirm message waits for Enter, which runs the
+ * widens and fades out before it is hidden. Normal messages requested while another message is on
+ * screen wait in order and are shown one after another. A confirm message takes over at once (a
+ * normal message it interrupts is shown again afterwards) and waits for Enter, which runs the
  * delete-everything or exit action for whichever of those popups is active, or for Escape, which
- * hides it. ResetValues is the shared teardown.
+ * hides it. ResetValues is the shared teardown; DismissCurrent also moves on to the next message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     float alpha = 1f;
     
     GameObject currentMessage;
+    bool currentIsConfirm = false;
+    // Normal messages waiting for the one on screen to finish, in the order they are shown.
+    List<GameObject> pendingMessages = new List<GameObject>();
     RectTransform rt;
     Image image;
     Text text;
@@ -25,10 +30,40 @@
 
     public void ShowMessage(GameObject messageObj, bool confirm = false)
     {
+        if (!confirm && currentMessage != null && currentMessage != messageObj)
+        {
+            // Another message is still on screen, so this one waits its turn instead of cutting
+            // the earlier one short. A message that is already waiting is not added twice.
+            if (!pendingMessages.Contains(messageObj))
+            {
+                pendingMessages.Add(messageObj);
+            }
+            return;
+        }
+
+        if (confirm && currentMessage != null && currentMessage != messageObj && !currentIsConfirm)
+        {
+            // A confirm message takes over at once; the normal message it interrupts goes back to
+            // the front of the waiting list and is shown again from the start afterwards.
+            pendingMessages.Insert(0, currentMessage);
+        }
+
+        pendingMessages.Remove(messageObj);
+        Display(messageObj, confirm);
+    }
+
+    public void Confirmed()
+    {
+        DismissCurrent();
+    }
+
+    void Display(GameObject messageObj, bool confirm)
+    {
         ResetValues();
         messageObj.SetActive(true);
 
         currentMessage = messageObj;
+        currentIsConfirm = confirm;
         rt = messageObj.GetComponent<RectTransform>();
         image = messageObj.GetComponent<Image>();
         // The message's Text is taken from its first child.
@@ -37,19 +72,14 @@
 
         if (!confirm)
         {
-            // ResetValues calls StopAllCoroutines, which also cancels a fade still pending from an
-            // earlier message.
+            // ResetValues calls StopAllCoroutines, so showing the same message again while it is
+            // still up, or a confirm taking over, restarts or cancels any fade still pending.
             StartCoroutine("blendOut");
         }
         else
         {
             isMessageActive = true;
         }
-    }
-
-    public void Confirmed()
-    {
-        ResetValues();
     }
 
     void Update()
@@ -71,14 +101,14 @@
         }
         else if(blend && alpha <= 0f) //cleared
         {
-            // Once alpha reaches zero, the message is hidden and its width and alpha are restored
-            // for the next use.
-            ResetValues();
+            // Once alpha reaches zero, the message is hidden, its width and alpha are restored
+            // for the next use and the next waiting message, if any, is shown.
+            DismissCurrent();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) == true && currentMessage != null)
         {
-            ResetValues();
+            DismissCurrent();
         }
 
         if (Input.GetKeyDown(KeyCode.Return) == true && isMessageActive == true && currentMessage != null) //confirm
@@ -124,6 +154,25 @@
         }
 
         isMessageActive = false;
+        currentIsConfirm = false;
+    }
+
+    // Ends the message on screen and moves on to the next waiting one. ResetValues alone does not
+    // advance, because Display also uses it to clear the way for the message it is about to show.
+    void DismissCurrent()
+    {
+        ResetValues();
+        ShowNextPending();
+    }
+
+    void ShowNextPending()
+    {
+        if (pendingMessages.Count > 0)
+        {
+            GameObject next = pendingMessages[0];
+            pendingMessages.RemoveAt(0);
+            Display(next, false);
+        }
     }
 
     IEnumerator blendOut()
